A diagnose request delivers nothing at all when part of the picture is missing. If no client certificate is configured, or the environment lookup or the status probe fails with an exception for the configured server URI, the pool thread dies on it and DiagnoseInformationRetrieved is never raised. Yet these are the setups people want to diagnose. The event should still arrive with everything that could be determined: an undeterminable environment or certificate as null, and a probe that throws as an unreachable server with the exception's message as the error. Such exceptions should be logged. Healthy setups keep their present results.

The snapshot is built on a thread-pool thread, and the header comment promises that the work ends by raising DiagnoseInformationRetrieved. That promise holds only as long as nothing throws on the way. The Environment and ClientCertificate entries are computed inside the dictionary initializer, and the status probe follows as a bare call, so an exception in any of the three leaves the work item before the event is reached. On a pool thread an unhandled exception does more than lose the snapshot: by default .NET ends the process.

The clearest case is a client without a certificate. The present entry reads _configuration.ClientCertificate.Subject with no allowance for absence, so a null certificate gives a NullReferenceException in the middle of the initializer. The environment entry is already more careful: EnvironmentOf may return null, and the ?. before Code turns that into a null value. So null is already an accepted way for this snapshot to say that something is unknown, and I use it for the missing certificate as well, rather than inventing a placeholder text that a handler could mistake for a subject.

The second case is a server URI that the connection code cannot use. RetrieveStatus reports an ordinary failure through a null result and its error text, and that path works. But ForUrl has to find or create a connection before there is anything to ask, and it probably throws when the URI is missing or has an unsupported form. EnvironmentOf takes the same URI and may do likewise. What exactly they throw still has to be checked, which is one reason to catch Exception here, as the code around the event already does.

One try around the whole body would be the smallest cure for the crash, but it is the wrong one. It would log the exception and still raise no event, or raise it with whatever happened to be collected before the failure. A missing certificate says nothing about whether the server answers, so each part should fail on its own. I therefore read the environment and the certificate through a small private helper that returns null and logs when the read throws, and I give the probe its own try.

The helper takes a Func<object>, because the dictionary stores objects anyway and the lambda then works whatever type Code has. A certificate that is simply not configured goes through ?. and gives null without a log entry, since that is a legitimate configuration and not a fault. A certificate object that is present but throws when its Subject is read, for instance because it has been disposed, also gives null, but with an error in the log that names the key.

For the probe I do not want a third outcome that handlers must learn. A null status already means ServerReachable false plus an Error entry, so an exception is reported in the same form, with ex.Message as the error. The assignments use the indexer, so if something throws after ServerReachable has been set to true, the catch block overwrites it with false instead of failing on a duplicate key. The full exception goes to the log, because the message alone often says too little about where it came from.

Take a client with no certificate and a server that answers. Today the initializer throws and the handler hears nothing. With the new lines ClientCertificate is null, ServerReachable is true, and ServerInstant and ServerClientCertificate hold what the server reported. Or suppose ForUrl throws an ArgumentException with the message "Unsupported scheme". Today that escapes the work item. Afterwards the handler gets ServerReachable false and Error "Unsupported scheme", next to the ServerUri entry that explains it. The case in the comment, a 503 reply with body "busy", still yields Error "503 busy" through the else branch.

InstanceManager constructs the provider from the configuration, the response services and the logger, and exposes it as IDiagnoseProvider; neither the constructor nor the interface has to change. The keys and their order stay as they are for a healthy setup. Handlers may now meet a null ClientCertificate, so one that calls a method on that value without checking would fail, though in that situation it receives no event at all today. The header comment and the class summary should state the new guarantee.

Tests should pin down that the event is raised exactly once in each case: without a certificate, with an environment lookup that throws, and with a probe that throws. In the first, the probe results must still be present; in the second, Environment must be null and the failure logged; in the third, Error must equal the exception's message. A plain null status should keep reporting the error text that RetrieveStatus hands out, and a successful probe should contain no Error entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a diagnostic snapshot for a web client instance: configuration values, the code of the
  * environment matching the server URI, and the result of a status probe against that server. The
- * work runs on a thread-pool thread and ends by raising DiagnoseInformationRetrieved. Getting the
+ * work runs on a thread-pool thread and ends by raising DiagnoseInformationRetrieved, also when the
+ * environment, the certificate or the server status cannot be determined. Getting the
  * connection for the server URI through ResponseServices.ForUrl creates it if none exists yet, so
  * a diagnose request can open a server connection.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// What the web client knows: its version, the configured server and its environment, whether
-    /// the server answers, and the client certificate (also as the server saw it).
+    /// the server answers, and the client certificate (also as the server saw it). An environment
+    /// or client certificate that cannot be determined is reported as null.
     /// </summary>
     internal sealed class DiagnoseProvider : IDiagnoseProvider
     {
@@ -46,24 +48,34 @@
                     { "SdkVersion", typeof(DiagnoseProvider).Assembly.GetName().Version.ToString() },
                     { "ApplicationName", _configuration.ApplicationName },
                     { "ServerUri", _configuration.ServerUri },
-                    { "Environment", _responseServices.EnvironmentOf(_configuration.ServerUri)?.Code },
-                    { "ClientCertificate", _configuration.ClientCertificate.Subject },
+                    { "Environment", ReadOrNull("Environment", () => _responseServices.EnvironmentOf(_configuration.ServerUri)?.Code) },
+                    { "ClientCertificate", ReadOrNull("ClientCertificate", () => _configuration.ClientCertificate?.Subject) },
                 };
                 // A null status counts as unreachable, and the error text is reported instead. On
                 // the REST connection, for example, a 503 reply with body "busy" gives Error "503
                 // busy".
-                var status = _responseServices.ForUrl(_configuration.ServerUri).RetrieveStatus(StatusTimeout, out var error);
-                information["ServerReachable"] = status != null;
-                if (status != null)
+                try
                 {
-                    // ServerClientCertificate is the client certificate as the server reports
-                    // having received it, which can be compared with the configured one above.
-                    information["ServerInstant"] = status.Instant;
-                    information["ServerClientCertificate"] = status.ClientCertificate;
+                    var status = _responseServices.ForUrl(_configuration.ServerUri).RetrieveStatus(StatusTimeout, out var error);
+                    information["ServerReachable"] = status != null;
+                    if (status != null)
+                    {
+                        // ServerClientCertificate is the client certificate as the server reports
+                        // having received it, which can be compared with the configured one above.
+                        information["ServerInstant"] = status.Instant;
+                        information["ServerClientCertificate"] = status.ClientCertificate;
+                    }
+                    else
+                    {
+                        information["Error"] = error;
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    information["Error"] = error;
+                    // For example a server URI for which no connection can be created.
+                    _logger.LogError("DiagnoseProvider could not probe the server status.", ex);
+                    information["ServerReachable"] = false;
+                    information["Error"] = ex.Message;
                 }
                 try
                 {
@@ -76,5 +88,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads one value of the snapshot. An exception is logged and gives null, so that the
+        /// other values are still reported.
+        /// </summary>
+        private object ReadOrNull(string key, Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("DiagnoseProvider could not determine " + key + ".", ex);
+                return null;
+            }
+        }
     }
 }
